The pressure switch does too much work each time something lands on it or leaves. When an object leaves, the cost grows steeply with the number of other objects resting on the switch. Nearly every contact also produces short-lived garbage, even for colliders the switch goes on to ignore. On switches that see a lot of physics traffic, this adds avoidable frame time and collector pressure. Contacts should be cheap and should allocate far less. When the switch activates, start-activates or deactivates, which sounds it plays, and who can trigger it must all stay exactly as they are.

The costs sit in the trigger callbacks, which physics calls for every collider that touches the switch, wanted or not. Three things are expensive there: the test for whether a collider matters, the bookkeeping for objects that carry an OnDisableNotifier, and the way a state change is launched. None of them is large on its own, but a pile of debris or a character with several colliders repeats them many times in a short span, so I want each one reduced without touching what the switch decides.

The worst is ObjectRemoved. It walks mOnDisableNotifiers backwards by index with ElementAt, but a dictionary has no index, so each call builds an enumerator and steps from the beginning. For every entry it then fetches item.Key.gameObject to compare against the collider's object. The work is quadratic in the number of tracked notifiers, and it produces a boxed enumerator per entry, all to find something the dictionary is already keyed by.

Take three tracked objects with one collider each, where one of them leaves. Today the loop runs for indices 2, 1 and 0, which costs six enumerator steps, three enumerators and three object comparisons, and then mActivatedCount drops from 3 to 2. With a direct lookup it is one GetComponent and one dictionary probe, and the count still goes from 3 to 2. With ten tracked objects the present loop takes fifty-five steps, while the lookup does not grow at all.

The lookup is safe because of how entries are made. OnTriggerEnter asks the collider for its OnDisableNotifier and files the collider under that key, so asking the same collider the same question on the way out gives the same key. GetComponent only searches the collider's own object, which is precisely what the gameObject comparison tests for today. If nothing is tracked I skip the GetComponent, since the present loop costs nothing in that case and I do not want to make the plain case slower.

I considered a second dictionary from collider to notifier, which would avoid the component query altogether. It would have to stay in step with the lists, including the case where the same collider is recorded twice and only one of the records goes away. That is more state to keep right in exchange for one cheap query, so I prefer the existing structure.

DisableNotifier has the same problem multiplied, because it calls ObjectRemoved once per collider and each call scans the whole dictionary. Yet it already holds the notifier and its list. All those calls achieve is to lower the count by the size of the list, unsubscribe and drop the entry, since mAllowStateChange is false throughout and blocks any deactivation. Subtracting colliders.Count once and releasing the entry once gives the same result.

For a concrete case, let one object with two colliders sit alone on the switch while mState is Activated, and let it be disabled. Today the count goes 2, 1, 0, the flag suppresses the deactivate branch, and mState remains Activated. In the new form the count goes straight from 2 to 0, no branch is consulted, and mState also remains Activated. That means a later arrival still does not re-trigger the activate state, which is a questionable rule, but changing it is a behaviour question and not part of making this fast.

Once DisableNotifier no longer goes through ObjectRemoved, mAllowStateChange never leaves true. Keeping it would leave a flag whose comment describes a protection that happens elsewhere, so it goes, along with the two conditions that read it. The rule it enforced now follows from the structure: a disable only adjusts the count, and only a real trigger exit can reach the deactivate branch.

Entries also allocate a fresh List<Collider> each time an object arrives and discard it when the object leaves, so something bouncing on the switch creates a list per bounce. I keep emptied lists in a small stack and hand them out again. A list is cleared before it goes on the stack, so no collider is kept alive by it, and the stack can never hold more lists than were once in use together. The delegate made for Subscribe and Unsubscribe remains; its type belongs to the notifier, and I would rather not guess at it here.

State changes are launched as coroutines that wait for mStatesSet. For activation the wait is pointless: OnTriggerEnter only takes that branch when mStatesSet is already true. For deactivation, mState has to be something other than Deactivated, and it only gets there after a state has been entered. StartCoroutine runs to the first yield immediately, so these two already complete inside the callback, and plain methods keep the same timing without the iterator and coroutine objects. The start-activated path can truly arrive early, so it stays a coroutine.

There is one subtle difference between the two forms. An exception thrown while entering a state inside a coroutine is logged by Unity and OnTriggerEnter carries on to mActivatedCount++, whereas from a direct call it would leave the method before the increment and the count would be wrong from then on. So I record whether the switch was empty, increment, and only then change state. If entering the state disables the arriving object on the spot, the count still ends at the same value, merely without dipping below zero on the way.

IsObjectOneWeCareAbout runs for every contact, including those that are rejected. Reading collider.tag creates a managed string each time, and CompareTag makes the same comparison without one. Then, when a collider's Rigidbody sits on its own object, which is common for simple props, ActivatedBy is searched twice for the same GameObject. With a list of eight and an unrelated crate, that is sixteen comparisons today and eight once the second search is limited to a body on a different object.

I am deliberately not turning ActivatedBy into a hash set. It is a public list filled in the inspector, and other code could probably alter it while the game runs, so a cached copy could go stale and change who triggers the switch. These lists are likely short anyway, so removing the repeated search is the safe part of the gain. Trigger colliders still match only on their own object, never through their body, as they do now.

Tests should pin the outcomes, not the mechanics. Several tracked objects arriving and leaving in mixed order should deactivate the switch only when the last one exits. An object with two colliders should stay counted until both have left, and disabling it should lower the count by two without a deactivate state or sound. An object that leaves and comes back should be tracked afresh through a reused list. A child collider whose listed body is on the parent should still activate the switch, and a trigger collider on that same child should not. A profiler capture of repeated contacts can then confirm that the allocations have fallen.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// This is a Pressure switch that enters FSM states when an object lands on top of it
@@ -48,8 +47,8 @@
     int mEnabledFrameCount = 0;
     State mState = State.Deactivated;
 
-    // This is used to prevent stateChanges when OnDisable is destroying this object
-    bool mAllowStateChange = true;
+    // Emptied collider lists, kept for the next notifier that lands on us so that repeated contacts don't allocate
+    Stack<List<Collider>> mSpareColliderLists = new Stack<List<Collider>>();
 
     enum State
     {
@@ -128,16 +127,20 @@
             mOnDisableNotifiers.TryGetValue(notifier, out colliders);
             if (colliders == null)
             {
-                colliders = new List<Collider>();
+                colliders = mSpareColliderLists.Count > 0 ? mSpareColliderLists.Pop() : new List<Collider>();
                 mOnDisableNotifiers[notifier] = colliders;
                 notifier.Subscribe(DisableNotifier);
             }
             colliders.Add(other);
         }
 
+        // Count the object before changing state, so the count is right whatever the FSM does when it enters the state
+        bool wasEmpty = mActivatedCount == 0;
+        mActivatedCount++;
+
         // Only call the Activate state if it is valid and if something just entered that we had control over
         // If we have already Enabled, then just start Activating
-        if (mActivatedCount == 0 && mAllowStateChange && mState == State.Deactivated)
+        if (wasEmpty && mState == State.Deactivated)
         {
             if (!mStatesSet || (Time.frameCount - mEnabledFrameCount) < NumFramesToAssumeStartActivated)
             {
@@ -146,11 +149,9 @@
             }
             else
             {
-                StartCoroutine(SetActivatedStateWhenFSMIsReady());
-            }
-        }
-
-        mActivatedCount++;
+                SetActivatedState();
+            }
+        }
     }
 
     void DisableNotifier(OnDisableNotifier onDisableNotifier)
@@ -158,35 +159,43 @@
         List<Collider> colliders = null;
         mOnDisableNotifiers.TryGetValue(onDisableNotifier, out colliders);
 
-        mAllowStateChange = false;
-        for(int i = colliders.Count-1; i>=0; --i)
-        {
-            ObjectRemoved(colliders[i]);
-        }
-        mAllowStateChange = true;
+        // All the colliders of this notifier leave together. This never changes the state of the switch,
+        // because OnDisable may be destroying the object
+        mActivatedCount -= colliders.Count;
+        ReleaseNotifier(onDisableNotifier, colliders);
+    }
+
+    /// <summary>
+    /// Stops tracking a notifier and keeps its list for reuse
+    /// </summary>
+    void ReleaseNotifier(OnDisableNotifier notifier, List<Collider> colliders)
+    {
+        notifier.Unsubscribe(DisableNotifier);
+        mOnDisableNotifiers.Remove(notifier);
+
+        colliders.Clear();
+        mSpareColliderLists.Push(colliders);
     }
 
     void ObjectRemoved(Collider collider)
     {
-        for(int i=mOnDisableNotifiers.Count-1; i>=0; --i)
-        {
-            var item = mOnDisableNotifiers.ElementAt(i);
-            if (item.Key.gameObject == collider.gameObject)
-            {
-                item.Value.Remove(collider);
-                if(item.Value.Count == 0)
-                {
-                    item.Key.Unsubscribe(DisableNotifier);
-                    mOnDisableNotifiers.Remove(item.Key);
-                }
+        // Colliders are stored under the notifier on their own object, so there is no need to search for it
+        OnDisableNotifier notifier = mOnDisableNotifiers.Count > 0 ? collider.GetComponent<OnDisableNotifier>() : null;
+        List<Collider> colliders = null;
+        if (notifier && mOnDisableNotifiers.TryGetValue(notifier, out colliders))
+        {
+            colliders.Remove(collider);
+            if (colliders.Count == 0)
+            {
+                ReleaseNotifier(notifier, colliders);
             }
         }
 
         mActivatedCount--;
         // Only call the Deactivate state if it is valid and if something just left
-        if (mActivatedCount == 0 && mAllowStateChange && mState != State.Deactivated)
-        {
-            StartCoroutine(SetDeactivatedStateWhenFSMIsReady());
+        if (mActivatedCount == 0 && mState != State.Deactivated)
+        {
+            SetDeactivatedState();
         }
     }
 
@@ -221,13 +230,9 @@
         mState = State.StartActivated;
     }
 
-    System.Collections.IEnumerator SetActivatedStateWhenFSMIsReady()
-    {
-        while (!mStatesSet)
-        {
-            yield return null;
-        }
-
+    // Only reached once the FSM states are set, so there is nothing to wait for
+    void SetActivatedState()
+    {
         SetState(mActivatedState);
 
         mState = State.Activated;
@@ -238,13 +243,9 @@
         }
     }
 
-    System.Collections.IEnumerator SetDeactivatedStateWhenFSMIsReady()
-    {
-        while (!mStatesSet)
-        {
-            yield return null;
-        }
-
+    // Only reached after another state was entered, so the FSM states are already set
+    void SetDeactivatedState()
+    {
         SetState(mDeactivatedState);
 
         mState = State.Deactivated;
@@ -275,18 +276,28 @@
     /// </summary>
     bool IsObjectOneWeCareAbout(Collider collider)
     {
-        if (collider.tag == Tags.TagPlayer)
+        // CompareTag doesn't allocate a string, unlike reading the tag
+        if (collider.CompareTag(Tags.TagPlayer))
         {
             return true;
         }
-        if (ActivatedBy.Contains(collider.gameObject))
+
+        GameObject colliderObject = collider.gameObject;
+        if (ActivatedBy.Contains(colliderObject))
         {
             return true;
         }
-        if (!collider.isTrigger && collider.attachedRigidbody && ActivatedBy.Contains(collider.attachedRigidbody.gameObject))
-        {
-            return true;
-        }
-        return false;
+        if (collider.isTrigger)
+        {
+            return false;
+        }
+
+        // A Rigidbody on the collider's own object has already been looked for above
+        Rigidbody body = collider.attachedRigidbody;
+        if (!body || body.gameObject == colliderObject)
+        {
+            return false;
+        }
+        return ActivatedBy.Contains(body.gameObject);
     }
 }
